The tests that use setting.ini do not clean it up reliably. Where the file is deleted, a reader still open on it can make the deletion fail, so a test can break or hide its real result for a reason unrelated to what it checks. The unreachable-database tests leave their file behind. Every test should remove its settings dependably, so results do not depend on order or garbage collection timing.

The comment in writeSettings states the root of this: GetDatabaseLocation leaves its reader of the file open until that reader is collected. writeSettings copes by forcing a collection and waiting for finalizers before it writes. The two places that delete the file do not. Both call File.Delete(settingFile) directly, so they work only if the reader happens to be gone already. On Windows, deleting a file that another handle holds open without delete sharing throws an IOException, and the reader is probably opened that way.

The test that reads the location is the clearest case. GetDatabaseLocation returns "server=dbhost;database=overview;", the assertion passes, and the finally block at once deletes the file that call has just read. With the reader not yet collected, a test whose expectation is met still ends in an IOException. If the assertion fails instead, the exception from the finally block replaces it and the wrong string is never reported. DatabaseLocationIsEmptyWithoutSettingIni is exposed as well: its first statement is the bare delete, so a reader left by an earlier test can stop it before it reaches its expectation of "". With the collection done first, the first case deletes the file and passes, or shows its true assertion failure, and the second reaches its comparison.

I want the release step in one helper that both writing and deleting go through, rather than a second copy of the two GC calls beside each delete. The explanation then sits with the code it explains, and a later test that uses the helpers gets the right behaviour without knowing about the reader. Closing the reader inside GetDatabaseLocation would be the deeper cure, but that is production code and a separate change; the tests should be sound against its present behaviour. Catching the IOException around the delete is worse, because the file would stay and the test that needs it absent would be checking the wrong situation.

The two tests that call useUnreachableDatabase have a related gap: they write settings and never remove them, so the address 127.0.0.1,1 stays on disk after they finish. I give both the same try/finally shape as the location test. Each writes its own file before it acts, so removing it afterwards takes nothing from the other. If the connection kept a reader alive for good, the delete would fail, but then the next writeSettings would most likely fail already, so I do not expect a new obstacle there.

Deleting a file that is already absent is harmless, since File.Delete does not throw for a missing file in an existing directory; the test without settings can therefore run first. The reader belongs to a call that has returned by the time the cleanup runs, so the collection should be able to reach it. No new test is needed: the four existing ones keep their expected values and exercise the cleanup themselves. What remains to check is a run on Windows, where an open handle matters.

@@ -48,14 +48,14 @@
             }
             finally
             {
-                File.Delete(settingFile);
+                deleteSettings();
             }
         }
 
         [Fact]
         public void DatabaseLocationIsEmptyWithoutSettingIni()
         {
-            File.Delete(settingFile);
+            deleteSettings();
             Assert.Equal("", SystemSettingsHolder.GetDatabaseLocation());
         }
 
@@ -63,14 +63,28 @@
         public void LoadSetupReportsFalseWhenTheDatabaseCannotBeReached()
         {
             useUnreachableDatabase();
-            Assert.False(SystemSettingsHolder.Instance.LoadSetup());
+            try
+            {
+                Assert.False(SystemSettingsHolder.Instance.LoadSetup());
+            }
+            finally
+            {
+                deleteSettings();
+            }
         }
 
         [Fact]
         public void EmptyDatabaseReportsFalseWhenTheDatabaseCannotBeReached()
         {
             useUnreachableDatabase();
-            Assert.False(Converter.Instance.EmptyDatabase());
+            try
+            {
+                Assert.False(Converter.Instance.EmptyDatabase());
+            }
+            finally
+            {
+                deleteSettings();
+            }
         }
 
         /// <summary>
@@ -84,10 +98,24 @@
 
         private static void writeSettings(string text)
         {
-            // GetDatabaseLocation leaves its reader of the file open until the reader is collected.
+            releaseSettings();
+            File.WriteAllText(settingFile, text);
+        }
+
+        private static void deleteSettings()
+        {
+            releaseSettings();
+            File.Delete(settingFile);
+        }
+
+        /// <summary>
+        /// GetDatabaseLocation leaves its reader of the file open until the reader is collected,
+        /// and an open reader can block both writing and deleting the file.
+        /// </summary>
+        private static void releaseSettings()
+        {
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            File.WriteAllText(settingFile, text);
         }
     }
 }
